The filter panel's slide moves a fixed distance every rendered frame. Its speed therefore depends on the frame rate: about half a second at 60 fps, a full second at 30 fps, and a quick flick on a fast display. Clicking the Filters tab while the panel is still sliding does nothing, so a player who opens it by mistake has to wait for the slide to finish before closing it. The slide should take the same real time on every machine, and a click mid-slide should send the panel back from wherever it is.

Today the panel's movement is driven by frame count. In the APPEARING case, each Update adds (filterShownXPosition - filterHiddenXPosition) / 30 to the panel's x. Because the shown x is 230 to the left of the hidden x, that step is about -7.67 units. Mathf.Max clamps the result at the shown x, and the state becomes SHOWN once the x equals it exactly. DISAPPEARING subtracts the same step and clamps with Mathf.Min at the hidden x. A full slide always takes about 30 Update calls, so its duration in seconds depends entirely on how fast frames arrive.

The second issue sits in TogglePanelVisibility. Only HIDDEN and SHOWN have cases. APPEARING and DISAPPEARING fall through to default, and the comment there says clicks during a slide are ignored. The tab button is wired straight to TogglePanelVisibility, so a click during the slide is simply lost. The state machine already has the two directions it needs. It just refuses to switch between them.

Both problems come from the same design. The panel's position is the only record of how far the slide has gone, and the step is tied to frames. I want an explicit progress value, slideProgress, where 0 means resting at the hidden x and 1 means resting at the shown x. Each frame, the slide advances by elapsed seconds divided by a duration. The x is then derived from the progress with Mathf.Lerp between the hidden and shown positions. Reversing a slide becomes just a change of direction: the progress carries over, and the panel heads back from the same spot.

The code suggests a cheaper fix: keep the per-frame step and multiply it by Time.deltaTime * 60. That would remove the frame-rate dependence. But the exact float comparison against the end position would keep depending on clamping, and the reversal would still need the position as its only state. A normalised progress makes the end test a plain comparison against 0 or 1, and it lets an easing curve be added later without touching the state logic. I also considered a coroutine. A coroutine would duplicate the state machine that already exists, and reversing it mid-flight means stopping and restarting it, which is messier than flipping currentState.

For the time source I choose Time.unscaledDeltaTime rather than Time.deltaTime. The present step ignores Time.timeScale completely, so the panel keeps sliding while the game is paused by setting the time scale to zero. With scaled time, a paused game would freeze the panel halfway out. Unscaled time keeps the current behaviour in that respect and changes only the dependence on frame rate.

The duration becomes a public float, slideDuration, with a default of 0.5 seconds. That matches the old 30 frames at 60 fps, so on a typical display the feel barely changes. The panel is built in code with AddComponent and that setup never assigns the field, so the default is what players get. Making it public lets a designer tune it in the inspector. A duration of zero would divide by zero, so the helper that computes the per-frame step returns 1 for zero or less, and the slide completes in a single frame instead of producing infinity.

The APPEARING case becomes: add the step to slideProgress, clamp at 1 with Mathf.Min, place the panel, and switch to SHOWN when the progress reaches 1. DISAPPEARING mirrors it, clamping at 0 with Mathf.Max and switching to HIDDEN at 0. Positioning moves into a small helper. It reads localPosition into a Vector2 exactly as the current code does, replaces x with the lerped value, and writes it back, so everything else about the transform is handled as before. At progress 1 the lerp gives hidden + (shown - hidden), which is the shown x. Even if rounding were ever off by a hair, the state change no longer depends on comparing positions, so the slide cannot get stuck.

Start keeps setting the hidden and shown x and the HIDDEN state, and it also sets slideProgress to 0 so that the progress agrees with the resting position. TogglePanelVisibility groups DISAPPEARING with HIDDEN, both leading to APPEARING, and groups APPEARING with SHOWN, both leading to DISAPPEARING. The default branch stays for form's sake.

Here is an example at 60 fps with the hidden x called h. The old code puts the panel at h - 76.67 after 10 frames of APPEARING. A click then is ignored, and the panel reaches h - 230 twenty frames later. The new code also has the panel at h - 76.67 after 10 frames, because 10 × (1/60) / 0.5 gives a progress of about 0.333. The click turns the state into DISAPPEARING, and the panel returns to h in about another 10 frames, roughly 0.17 s. At 30 fps the old code needs 30 frames, a full second, to open the panel. The new code needs 15 frames of 1/30 s each, still 0.5 s.

Several comments have to be rewritten because they would become false. The header says TogglePanelVisibility only starts a slide from a resting state and that Update moves the panel a fixed step each frame. The comments inside the two Update cases describe the -7.67 step, the 30 frames and the Max/Min clamping of the position. The comment above the switch in TogglePanelVisibility says mid-slide clicks are ignored. GetFilters is untouched and still reads the toggles whatever the state. Callers that read the filters or wire the tab button see no difference in signatures.

A test should cover three things. First, after half a second of unscaled time following a click from HIDDEN, the state is SHOWN and the x equals the hidden x minus 230, whatever the frame rate the updates are simulated at. Second, a click while APPEARING at progress 0.333 leaves the x unchanged on that call and then brings the panel back to exactly the hidden x with state HIDDEN. Third, a slideDuration of zero moves the panel fully in one Update without producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Slides a filter panel in and out horizontally and reports which level and capacity toggles are
  * on. Start records the panel's resting x as the hidden position and puts the shown position 230
- * units to its left. TogglePanelVisibility only starts a slide from a resting state, and Update
- * then moves the panel a fixed step each frame until it reaches the target. GetFilters reads the
- * toggles whenever it is called, whatever the panel's state.
+ * units to its left. TogglePanelVisibility starts a slide from a resting state and reverses a slide
+ * that is still running, and Update moves the panel by the real time elapsed so that a full slide
+ * takes slideDuration seconds at any frame rate. GetFilters reads the toggles whenever it is
+ * called, whatever the panel's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UnityEngine.UI.Toggle capacityFilter;
     float filterHiddenXPosition;
     float filterShownXPosition;
+    // Seconds a full slide between hidden and shown takes; 0.5 matches 30 frames at 60 fps.
+    public float slideDuration = 0.5f;
+    // 0 when the panel rests at the hidden x, 1 when it rests at the shown x.
+    float slideProgress;
 
     public enum CardFilter
 	{
@@ -40,6 +45,7 @@
         filterHiddenXPosition = gameObject.transform.localPosition.x;
         filterShownXPosition = filterHiddenXPosition - 230.0f;
         currentState = CardFilterState.HIDDEN;
+        slideProgress = 0.0f;
         for (int i = 0; i < filterLevels.Length; i++)
         {
             //Change level filters name
@@ -53,30 +59,43 @@
         switch (currentState)
         {
             case CardFilterState.APPEARING:
-                Vector2 currentPos = gameObject.transform.localPosition;
-                // Each frame adds (shown - hidden) / 30, about -7.67 units, so the slide takes
-                // about 30 frames; Max stops it at the shown x so the equality check below can end
-                // it.
-                currentPos.x += (filterShownXPosition - filterHiddenXPosition) / 30.0f;
-                currentPos.x = Mathf.Max(currentPos.x, filterShownXPosition);
-                gameObject.transform.localPosition = currentPos;      
-                if (currentPos.x == filterShownXPosition)
+                // Progress grows by the real time elapsed over the duration, so the slide lasts
+                // slideDuration seconds whatever the frame rate; the clamp at 1 ends it exactly
+                // on the shown x.
+                slideProgress = Mathf.Min(slideProgress + GetSlideStep(), 1.0f);
+                ApplySlideProgress();
+                if (slideProgress >= 1.0f)
                     currentState = CardFilterState.SHOWN;
                 break;
             case CardFilterState.DISAPPEARING:
-                currentPos = gameObject.transform.localPosition;
-                // Subtracting the same negative step moves the panel right by about 7.67 units,
-                // and Min clamps at the hidden x so the state settles to HIDDEN.
-                currentPos.x -= (filterShownXPosition - filterHiddenXPosition) / 30.0f;
-                currentPos.x = Mathf.Min(currentPos.x, filterHiddenXPosition);
-                gameObject.transform.localPosition = currentPos;
-                if (currentPos.x == filterHiddenXPosition)
+                // The same step taken backwards, clamped at 0 so the panel settles on the hidden x.
+                slideProgress = Mathf.Max(slideProgress - GetSlideStep(), 0.0f);
+                ApplySlideProgress();
+                if (slideProgress <= 0.0f)
                     currentState = CardFilterState.HIDDEN;
                 break;
             default:
                 break;
         }
 	}
+
+    // Fraction of a full slide covered this frame. Unscaled time keeps the panel moving when the
+    // game is paused through Time.timeScale, as a per-frame step would; a duration of zero or
+    // less completes the slide in one frame.
+    float GetSlideStep()
+    {
+        if (slideDuration <= 0.0f)
+            return 1.0f;
+        return Time.unscaledDeltaTime / slideDuration;
+    }
+
+    // Places the panel between the hidden and shown x according to slideProgress.
+    void ApplySlideProgress()
+    {
+        Vector2 currentPos = gameObject.transform.localPosition;
+        currentPos.x = Mathf.Lerp(filterHiddenXPosition, filterShownXPosition, slideProgress);
+        gameObject.transform.localPosition = currentPos;
+    }
 
     public List<CardFilter> GetFilters()
     {
@@ -96,14 +115,16 @@
     // Called when a player click on the filter tab
     public void TogglePanelVisibility()
     {
-        // Clicks while APPEARING or DISAPPEARING fall to default and are ignored, so a slide
-        // finishes before it can be reversed.
+        // A click during a slide reverses it from where the panel currently is, since
+        // slideProgress carries over into the opposite direction.
         switch (currentState)
         {
             case CardFilterState.HIDDEN:
+            case CardFilterState.DISAPPEARING:
                 currentState = CardFilterState.APPEARING;
                 break;
             case CardFilterState.SHOWN:
+            case CardFilterState.APPEARING:
                 currentState = CardFilterState.DISAPPEARING;
                 break;
             default:
